The methods that decide whether a payment entry's values are written out repeat the same two conditions again and again: nine text values each spell out their own null-or-empty check, and three amounts each spell out their own above-zero check. Nothing says these are meant to be one shared rule, so a later adjustment could easily reach some values and miss others. Each rule should be stated once and followed by every value it governs. This is a tidy-up only: exactly the same values must be written and left out as today, and all public members must stay as they are.

Each of the methods concerned answers one question: is this value worth writing? For Type, Id, Plan, Bank, PointsType, Prefix, Pocket, PrefixGroup and PayCreditCampaign the answer is a negated string.IsNullOrEmpty on the property. For Amount, ItemAmount and Installments it is a comparison with 0M. So there are twelve bodies but only two ideas, and nothing in the code says that the nine or the three belong together.

That matters because the condition is a policy, not an accident of each property. Someone who decides that a blank string should also be left out has to find nine places, and missing Pocket or PrefixGroup gives a payment entry that treats its values unevenly. The compiler cannot help, since every variant is a valid boolean expression. The decimal side has the same weakness: a slip from greater-than to greater-or-equal in one of three places would be easy to overlook in review.

I want each rule to live in one private static method, with the public methods handing their own property to it. I use one name, IsSet, with a string overload and a decimal overload, because both answer the same question for different types. A reader then sees the same shape in all twelve methods, and the argument's type picks the rule. The name also reads properly at the call: the value is written if it is set.

The public methods themselves have to stay, one per property. Their names follow the ShouldSerialize pattern that XmlSerializer matches against property names, so they cannot be folded into a single method or renamed without changing what gets written. That is why the duplication can only be removed from the bodies. The signatures keep their public bool form without parameters, and any code that calls them directly gets the same answer.

I also consider a single helper taking object and testing the type inside. It would box every decimal and turn a decision the compiler makes today into one made at run time, with an awkward branch for types nobody has thought about. Two small overloads are shorter and stricter. Shrinking the property accessors would save more lines, but it is a different matter: it touches how values are stored rather than how the decision is made, and it does nothing for the repeated conditions.

The edge cases are those of the present conditions, and I carry them over unchanged. With Plan at null or at the empty string, ShouldSerializePlan returns false now, and IsSet returns false for both. With Plan holding a single space, string.IsNullOrEmpty is false, so the method returns true today and still returns true. I deliberately do not move to a whitespace check, because that would drop values that are currently written. The comment on the string overload says so, to keep the next reader from assuming otherwise.

For the decimals, take Amount at 0.01. The present comparison with 0M is true, and the decimal overload makes the same comparison on the same value, so it is true again. With Amount at 0 or at -5 both forms give false. The negative case is the one people tend to forget: it is left out just as zero is, which may or may not be what someone expects, but it is today's behaviour and this task is not the place to question it. The comment on the decimal overload records it openly.

Overload resolution deserves a moment's thought. The properties passed to the string version are already accepted by string.IsNullOrEmpty, so they are strings, and a property holding null still binds to the string overload because its declared type decides. The three amounts are compared with 0M and are most likely decimals; even an integer would convert implicitly to the decimal overload. There is no implicit conversion between string and decimal, so neither call can be ambiguous or land on the wrong rule.

The helpers are private and static because they need no instance state and are nobody else's business. Being private, they add nothing to the surface of the type, and their name does not begin with the prefix the serializer looks for, so they cannot be taken for a rule about some property. The message type that holds a generic list of these entries in PaymentAdd uses the class as a whole and needs no change.

A test should pin the outcome rather than the helpers. I would serialize one entry with nothing set, one with every string and amount filled, and one with the boundary values: an empty string, a single space, 0, 0.01 and a negative amount. Comparing which attributes appear covers both rules, and running through all twelve properties guards against the one mistake this kind of tidy-up invites, a method that passes a neighbour's property, such as Prefix where PrefixGroup is meant.

@@ -53,17 +53,17 @@
         /// </summary>
         public bool ShouldSerializeType()
         {
-            return !string.IsNullOrEmpty(this.Type);
+            return IsSet(this.Type);
         }
 
         public bool ShouldSerializeId()
         {
-            return !string.IsNullOrEmpty(this.Id);
+            return IsSet(this.Id);
         }
 
         public bool ShouldSerializePlan()
         {
-            return !string.IsNullOrEmpty(this.Plan);
+            return IsSet(this.Plan);
         }
 
         /// <summary>
@@ -72,12 +72,12 @@
         /// </summary>
         public bool ShouldSerializeAmount()
         {
-            return this.Amount > 0M;
+            return IsSet(this.Amount);
         }
 
         public bool ShouldSerializeBank()
         {
-            return !string.IsNullOrEmpty(this.Bank);
+            return IsSet(this.Bank);
         }
 
         /// <summary>
@@ -85,7 +85,7 @@
         /// </summary>
         public bool ShouldSerializeItemAmount()
         {
-            return this.ItemAmount > 0M;
+            return IsSet(this.ItemAmount);
         }
 
         /// <summary>
@@ -99,7 +99,7 @@
 
         public bool ShouldSerializePointsType()
         {
-            return !string.IsNullOrEmpty(this.PointsType);
+            return IsSet(this.PointsType);
         }
 
         /// <summary>
@@ -107,27 +107,45 @@
         /// </summary>
         public bool ShouldSerializeInstallments()
         {
-            return this.Installments > 0M;
+            return IsSet(this.Installments);
         }
 
         public bool ShouldSerializePrefix()
         {
-            return !string.IsNullOrEmpty(this.Prefix);
+            return IsSet(this.Prefix);
         }
 
         public bool ShouldSerializePocket()
         {
-            return !string.IsNullOrEmpty(this.Pocket);
+            return IsSet(this.Pocket);
         }
 
         public bool ShouldSerializePrefixGroup()
         {
-            return !string.IsNullOrEmpty(this.PrefixGroup);
+            return IsSet(this.PrefixGroup);
         }
 
         public bool ShouldSerializePayCreditCampaign()
         {
-            return !string.IsNullOrEmpty(this.PayCreditCampaign);
+            return IsSet(this.PayCreditCampaign);
+        }
+
+        /// <summary>
+        /// The omission rule for every string here: null and empty both count as not set. A string
+        /// of blanks counts as set and is written.
+        /// </summary>
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// The omission rule for every decimal here: only values above 0 count as set, so a
+        /// negative value is left out just as 0 is.
+        /// </summary>
+        private static bool IsSet(decimal value)
+        {
+            return value > 0M;
         }
 
         /// <summary>
